Respawning the ground-challenge player is unreliable. When the wall hits use up the player's hit points, the reset is triggered from inside the controller's own collision callback. It can be undone as soon as the move finishes. A respawn from toggling the minigame keeps the old hit count and effect timer. The height pin reads the spawn point's local height, but respawn places the player at its world position. When the two have different parents, the player jumps off the spawn height. Every respawn should put the player exactly at the spawn point, at its height, with a fresh hit count.

Wall damage works through OnControllerColliderHit. Each wall contact decrements hpCount, and the contact that finds it at 0 calls Respawn immediately. That callback runs during CharacterController.Move, which Update calls. The controller probably writes its resolved position back to the transform once Move completes. A teleport done inside the callback can therefore be overwritten by the position the controller just computed. The player would then stay at the wall even though the hit count has been reset.

Respawn also has no effect on the counters. It only sets transform.position, and the wall branch adjusts hpCount itself. It sets the count to hp + 1 so that the shared hpCount-- afterwards lands on hp. ToggleActive calls Respawn as well, and that path never touches hpCount or fxTimeCount. Say a round ends with one hit left and the minigame is toggled again. The new round then starts with one hit left instead of hp. Likewise, fxTimeCount may sit just above zero, so the first wall contact after a respawn shows no effect.

The third issue is the height pin in Update. It writes spawnPosition.localPosition.y into transform.localPosition, while Respawn uses world positions. Take a spawn point parented under an object at world height 10, with local height 0, and a player at the scene root. Respawn puts the player at world height 10. The pin in the same frame then sets the player's local height to 0, so the player drops to 0. Pinning with world positions on both sides makes the pin agree with Respawn in every hierarchy. When both share the same parent, the result is the same as before.

For the respawn timing, I considered disabling and re-enabling the controller inside the callback. That changes the controller's state while its own Move is still running. Instead, the wall branch only sets a respawnPending flag, and Update performs Respawn right after Move returns and before the height pin. At that point only the height pin still writes the position that frame, and it keeps the spawn height. Several wall contacts in one Move just set the flag again, which is harmless. Because the teleport changes the transform directly, Respawn also calls Physics.SyncTransforms. With automatic transform syncing off, the controller would probably start the next Move from its old internal position.

Respawn becomes the single place that resets state. It sets hpCount to hp and fxTimeCount to fxTime, so the first contact shows an effect as it does at Start, and it clears respawnPending. The wall branch therefore no longer needs the hp + 1 trick. The decrement moves into the else branch together with the effect, and the 0 branch only flags the respawn. The count must not be decremented there. Otherwise further contacts in the same Move, before the respawn, would push it below 0. I also rewrite the comment above the branch, because it describes the old compensation.

Here is an example with hp = 2. The first hit takes the count from 2 to 1 and the second from 1 to 0. The third finds 0 and flags a respawn, and Update then resets the count to 2. Under the present code the third hit sets the count to 3, respawns, and decrements to 2. The number of hits per cycle stays the same. With the default hp = -1, the count starts at -1, never equals 0, and keeps decreasing in the else branch, just as before. The player is still never reset by walls. ToggleActive now starts each round with the full count, which is the intended change. Minigame still only calls ToggleActive and IsFinished, and WinControl still calls TargetHit. None of those signatures change.

Respawn can also run from ToggleActive while the player is inactive. The flag is cleared there too, so no stale request survives into the next round. Start still initialises the counters for the very first round.

A test should cover three things. First, a wall-triggered respawn actually leaves the player at spawnPosition.position after the frame's Move. Second, with hp = 2 the respawn comes on the third contact, and the count returns to 2 afterwards and after a toggle. Third, a spawn point with a parent at a different height keeps the player at the spawn point's world height while moving.

@@ -25,6 +25,7 @@
     private float fxTimeCount;
     private bool isActive;
     private bool isFinished;
+    private bool respawnPending;
 
     // Start is called before the first frame update
     void Start()
@@ -45,9 +46,17 @@
             move = transform.TransformDirection(move);
             transform.GetComponent<CharacterController>().Move(move);
 
+            // A wall hit that used up the last hit point only flags the respawn, because the
+            // controller writes its own result back once Move returns; teleporting here, after
+            // Move, is what makes the reset stick.
+            if (respawnPending)
+            {
+                Respawn();
+            }
+
             // Y is pinned to the spawn height so the controller never climbs or falls off the
-            // plane.
-            transform.localPosition = new Vector3(transform.localPosition.x, spawnPosition.localPosition.y, transform.localPosition.z);
+            // plane. World space is used so the pin agrees with the world position Respawn sets.
+            transform.position = new Vector3(transform.position.x, spawnPosition.position.y, transform.position.z);
         }
         
     }
@@ -56,6 +65,15 @@
     {
         // World position is used here, unlike PlayerBit which copies local position.
         transform.position = spawnPosition.position;
+        // The controller keeps its own copy of the position; sync it so the next Move starts
+        // from the spawn point rather than from where the player was before.
+        Physics.SyncTransforms();
+
+        // A respawned player starts over with the full hit count, and the first wall contact
+        // shows its effect again.
+        hpCount = hp;
+        fxTimeCount = fxTime;
+        respawnPending = false;
     }
 
     public void ToggleActive()
@@ -86,13 +104,12 @@
     {
         if (hit.collider.tag == "Wall")
         {
-            // Each hit counts down from hp; the hit that finds the count at 0 respawns and the
-            // count starts again from hp (the decrement below takes hp + 1 down to hp). A negative
-            // hp, the default -1, never reaches 0 and never resets the player.
+            // Each hit counts down from hp; the hit that finds the count at 0 asks for a respawn,
+            // which Update carries out after Move and which starts the count again from hp. A
+            // negative hp, the default -1, never reaches 0 and never resets the player.
             if (hpCount == 0)
             {
-                hpCount = hp + 1;
-                Respawn();
+                respawnPending = true;
             }
             else
             {
@@ -106,8 +123,8 @@
                     fx.transform.localScale *= fxScale;
                     fxTimeCount = 0;
                 }
+                hpCount--;
             }
-            hpCount--;
         }
     }
 }
